A siege tower's collapse depends on its health landing in a narrow band. If several rocks hit in one physics step, health can drop out of that band, and the tower never collapses or counts down. A tower that has already arrived can still be shot down afterwards and trigger a win after the loss. Each tower should collapse exactly once, and only if it has not already arrived.

The collapse branch in FixedUpdate runs when currentHealth < 1 && currentHealth > -10000. Afterwards it sets currentHealth to -20000, and that move out of the range is the only thing stopping it from running again. The weakness is that damage arrives in OnCollisionEnter and OnTriggerEnter, which can fire several times before the next FixedUpdate. Take a full tower at 5000 hit by three rocks in one step: it reaches 5000 - 3*5000 = -10000. That fails the > -10000 test, so the tower never collapses, siegeTowerNumber is never decremented and battleWon can never be reached. The same happens to any tower pushed to -10000 or lower before the check runs.

The second gap is on arrival. The code sets Launch, calls battleLost and resets currentHealth to maxHealth. The comment says this prevents the collapse branch, but it does so only once. Arrows keep landing, and roughly 21 to 28 of them bring the tower back below 1. The collapse branch then decrements the count and, if the count reaches zero, calls battleWon after the battle was already lost.

Making the range wider would only move the edge. I'd rather record the state directly. A private collapsed flag makes the branch run once however far health has fallen. A check of the Launch bool, which the arrival code already uses as its own run-once marker, keeps a launched tower out of the branch entirely. I keep the assignment currentHealth = -20000 so the health bar, which divides currentHealth by maxHealth, sees what it sees today. The reset to maxHealth on arrival also stays, for the same reason. Both comments that describe the old range trick need rewriting.

With the new lines, the triple-rock tower at -10000 collapses on the next FixedUpdate, the count drops once and time is set to 25 as before. A launched tower worn down to 0 by arrows simply stays standing, with no second count change and no battleWon. A test should pin down both cases, plus a single rock on a full tower, which still collapses exactly once.

@@ -26,6 +26,7 @@
 	public float currentHealth = 5000;
 	public float maxHealth = 5000;
 	float distance = Mathf.Infinity;
+	bool collapsed = false;
 	
 
 	private Animator anim;
@@ -84,18 +85,19 @@
 					{
 						anim.SetBool("Launch", true);
 						hudScript.battleLost ();
-						// Resetting health on arrival keeps the tower above 0 and prevents the
-						// collapse branch.
+						// Resetting health on arrival refills the bar; once launched, the tower is
+						// kept out of the collapse branch below however much damage it takes.
 						currentHealth = maxHealth;
 					}
 
 				}
 			}
 			
-			// Setting health to -20000 marks the tower as collapsed and takes it outside this
-			// range, so the collapse code and the count decrement run only once.
-			if (currentHealth < 1 && currentHealth > -10000)
+			// The collapsed flag makes the collapse code and the count decrement run only once,
+			// however far health has fallen; a tower that has already launched never collapses.
+			if (currentHealth < 1 && !collapsed && !anim.GetBool("Launch"))
 			{
+				collapsed = true;
 				
 				foreach( Rigidbody rbs in rb )
 				{
